Choosing a page range in the page dialog means typing exact numbers into the start and end boxes. There is no quick way to nudge a page up or down, and a mistyped value is only corrected when OK is pressed. Sometimes that correction is surprising: with 10 pages, a start of 12 silently becomes 1. Users should be able to step either page number by one with the Up/Down arrow keys or the mouse wheel. Stepping should stay inside the range that OK accepts, so adjusting a number by keyboard or mouse never produces a value that OK would then reset.

Today the dialog fills three fields from the `UserFileInfo` it receives: `totalPage`, `startPage` and `endPage`. After that it does nothing until a button is clicked. `OK_Button_Click` rejects empty and non-numeric input with a message box. It then quietly corrects out-of-range numbers before writing them back. A start outside 1..`pageCount` becomes 1. An end below the corrected start, or above `pageCount`, becomes `pageCount`. Editing the numbers is plain typing. The only feedback about the valid range is the total shown at the top.

That correction is where small editing mistakes come out badly. With `pageCount` 10, typing start 12 and end 12 yields 1 and 10, so the whole document gets selected. Typing start 4 and end 2 yields 4 and 10. Nothing is wrong in the clamping itself, and I do not want to change what OK accepts or how it corrects. What is missing is a way to move a page number that cannot overshoot in the first place. The usual answer for a numeric field is arrow keys and the mouse wheel.

I do not have to touch the XAML for this. The constructor can subscribe `PreviewKeyDown` and `PreviewMouseWheel` on both `startPage` and `endPage`, and one pair of handlers can serve both boxes. To tell them apart I compare `sender` with `startPage`. That avoids casting to a particular control type, and it keeps all the range logic in one helper, `StepPage(bool isStart, int delta)`. The handlers need `KeyEventArgs`, `Key` and `MouseWheelEventArgs`, so `System.Windows.Input` has to be imported.

The key handler reacts only to Up and Down, and it marks those as handled so the caret does not also move. Every other key keeps its normal editing behaviour, so typing, Home and End still work as before. The wheel handler maps a positive `Delta` to +1 and a negative one to -1, and ignores zero. It marks the event handled so a scroll viewer around the dialog, if there is one, does not also scroll. I use Preview events because a text box consumes the plain arrow keys itself before a bubbling `KeyDown` would reach me.

The bounds in `StepPage` mirror the OK logic. The upper bound is always `fileInfo.pageCount`. The lower bound is 1 for the start box. For the end box it is the current start, if that parses and lies in 1..`pageCount`; otherwise it is 1. This gives the property I want: any value reached by stepping is one that OK keeps unchanged. If `pageCount` is below 1 there is no valid range at all, so stepping does nothing. OK's own checks then behave exactly as today.

For the current value I use `int.TryParse` rather than `FunctionTools.IsNumeric` followed by `int.Parse`. I do not know what that helper accepts, and a failed parse here must not throw out of an input handler. If the text does not parse (empty, letters, or something too large for an int), stepping up starts from the lower bound and stepping down starts from `pageCount`. That feels natural: Up from nothing gives the first allowed page, and Down gives the last.

A parsed value that is already out of range first snaps to the nearest bound without also stepping. This means a typed 0 followed by Up gives 1, not 2. It also means a huge typed number never has a delta added to it, so integer overflow cannot happen. Only a value already inside the bounds is moved by the delta and then clamped again. Holding Up therefore stops cleanly at `pageCount`, and holding Down stops at the lower bound.

When the start box is stepped past the current end, I push the end up to match. Otherwise the pair would sit in the `nEnd < nStart` state, and OK would turn the end into `pageCount`. That is exactly the kind of surprise this feature is meant to avoid. The end is only pushed when it parses and is smaller. If it is empty or non-numeric, I leave it alone, and OK's existing empty/numeric messages still apply.

Two examples, with `pageCount` 10. Start "4", end "6": pressing Up three times on the start box gives 5, then 6, then 7, and on the third press the end also becomes 7. Pressing Down on the end then leaves it at 7, because the start is its floor. Pressing OK stores 7 and 7. Today, reaching that state means typing, and typing 7 into the start while the end still reads 6 would make OK store 7 and 10. Second example: start "12". One wheel notch in either direction turns it into 10 immediately, where OK would have reset it to 1.

Nothing else in the file changes. The OK and Cancel paths, their messages, the `DialogResult` handling and the public `fileInfo` property stay as they are. I extend the header comment so it also describes the Up/Down and mouse wheel stepping. Tests should cover these cases: stepping at both ends of 1..`pageCount`; an end box that cannot go below a valid start; an out-of-range value snapping without an extra step; non-numeric text stepping from the right endpoint; a start pushing a smaller end along; no change when `pageCount` is 0; and a stepped pair passing through OK unaltered.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a page range for a file. The constructor shows the page count and current
  * range. OK validates and clamps the typed numbers, then writes them back into the same object
- * that was passed in. The caller learns the outcome through DialogResult.
+ * that was passed in. The caller learns the outcome through DialogResult. Up/Down keys and the
+ * mouse wheel step either page box by one, kept inside the range OK would accept.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UserTools;
 using SoltaRa.DataModel;
 using SoltaRa.Class;
@@ -25,11 +27,42 @@
             totalPage.Text = fileInfo.pageCount.ToString();    //显示总页数
             startPage.Text = fileInfo.startPage.ToString();   //显示开始页
             endPage.Text = fileInfo.endPage.ToString();   //显示结束页
+
+            //页码框支持方向键和鼠标滚轮微调
+            startPage.PreviewKeyDown += PageBox_PreviewKeyDown;
+            endPage.PreviewKeyDown += PageBox_PreviewKeyDown;
+            startPage.PreviewMouseWheel += PageBox_PreviewMouseWheel;
+            endPage.PreviewMouseWheel += PageBox_PreviewMouseWheel;
         }
 
         private void Btn_Closed_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void PageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the page number by one; other keys keep their normal editing behaviour.
+            if (e.Key == Key.Up)
+            {
+                StepPage(sender == startPage, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepPage(sender == startPage, -1);
+                e.Handled = true;
+            }
+        }
+
+        private void PageBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            //滚轮向上加一页，向下减一页
+            if (e.Delta != 0)
+            {
+                StepPage(sender == startPage, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -89,6 +122,44 @@
             Close();
         }
 
+        // Moves one page box by delta within the range OK accepts (end never below a valid start),
+        // so a stepped value is never reset by OK afterwards.
+        private void StepPage(bool isStart, int delta)
+        {
+            int pageCount = fileInfo.pageCount;
+            if (pageCount < 1)
+                return;
+
+            int lower = 1;
+            int start;
+            if (!isStart && int.TryParse(startPage.Text.Trim(), out start) && start >= 1 && start <= pageCount)
+                lower = start;   //结束页不低于开始页
+
+            int value;
+            string text = isStart ? startPage.Text : endPage.Text;
+            if (!int.TryParse(text.Trim(), out value))
+                value = delta > 0 ? lower : pageCount;   //非数字时从区间端点开始
+            else if (value < lower)
+                value = lower;
+            else if (value > pageCount)
+                value = pageCount;
+            else
+                value = Math.Max(lower, Math.Min(pageCount, value + delta));
+
+            if (isStart)
+            {
+                startPage.Text = value.ToString();
+                //开始页超过结束页时，结束页跟随
+                int end;
+                if (int.TryParse(endPage.Text.Trim(), out end) && end < value)
+                    endPage.Text = value.ToString();
+            }
+            else
+            {
+                endPage.Text = value.ToString();
+            }
+        }
+
         public UserFileInfo fileInfo{get;set;}   //要修改的文件
     }
 }
